Reloading the tag types in the Elevation Tags window throws away everything typed or ticked since the last save. Load a missing tag family, reload, and the category ticks, chosen types, offsets, sampling and clearance all jump back to the saved file without a word. Reloading the same document should keep those unsaved edits, however many times it is done, until they are saved or the window loads another document. Inputs nobody touched should still follow the file. The status line should also say how many tag types came or went, and which categories now show a different type.

LoadContext serves two situations with one behaviour. It fills the form when it is built, and it runs again on an open form to rebind it, as its own comment says. The handler also calls it on an existing window and returns straight afterwards, which is most likely the "refresh" action. In every case it reads the settings file and sets every input from what it finds there.

That is right for a fresh form or another document, but wrong for a reload of the same one. The saved file only catches up with the form when ReadConfig reaches its Save call, and that call comes after the check that throws when no category is enabled. Until then the form holds edits that exist nowhere else, and the present code writes over all of them.

A concrete case: the file holds wall_above as 12 and the user types 15 into that box, then reloads because a door tag family has just been loaded. Under the present lines above.Text is set from SavedText(saved, "wall_above", "12"), so the box says 12 again. The status line reads "Ready.", so nothing tells the user that the offset has moved back. The next run would use 12.

The simplest cure is to read the inputs before the refill and put every one of them back. I don't want that, because it also freezes inputs the user never touched. With no saved type, the combo defaults to the option with the highest Score. If a better scoring type appears, today's reload picks it, and putting the old default back would block that. So I need to tell an edit from a value that merely happens to be displayed.

For that I keep shown, a record of the inputs as the form last set or saved them, under the same keys the settings file uses. An input that differs from it has been edited since. Using the same keys means an edit can be laid over the file's values without a translation table, and the refill code can go on asking for kind + "_above" or "wall_leader" as it does now.

Comparing with shown alone would work exactly once. After the first reload the form shows 15, so shown records 15, and a second reload would find no difference and fall back to 12. Edits therefore go into pending, which accumulates across loads. In the example the first reload puts wall_above 15 into pending; the second adds nothing, but 15 is still there and still wins. If the user then types 12, that differs from the recorded 15, so pending takes 12 and the change of mind is respected.

The alternative of writing the form to the settings file before a reload is tempting because it needs no extra state. But a half typed offset would then have to be validated or stored as it is, and a reload would commit choices the user has not decided on. Keeping the edits in memory leaves the file alone: LoadContext copies saved into values and lays pending over the copy, so the object that came from Read is not changed either.

The decision whether this is the same document has to be taken before the document field is replaced. MatchesDocument already answers that question, and on a form under construction there is no previous document, so the first load should take the plain path. When the document differs, pending is emptied and the new document's own settings appear as they do today. Offsets tuned for one project have no business leaking into another.

Type choices need one more step than the other inputs, because the chosen type may be gone after the reload. I look for the unsaved uid first, then the saved uid, then use the best Score. Suppose the file names type A, the user picks B, and B is purged from the document before the reload. The present lines select A, and so do the new ones, since B isn't found. If B is still loaded, the present lines still go back to A while the new ones keep B. The lost choice stays in pending, so B is selected again if it returns before a save, much as a saved uid behaves already.

Rows without any tag type need care as well. Their checkbox is unticked because there is nothing to tag with, not because the user said so. If the record included that state, it could later be mistaken for a decision. Snapshot leaves out both the tick and the type for such rows, so when the family arrives the row fills from pending or the file, and defaults to ticked when neither has a value. Offsets have no such trouble and are always recorded, as raw text, so an unfinished entry such as "1x" survives the reload and is left for validation at run time.

ReadConfig has to close the loop. Once Save has returned, what the form shows has been handed to the file, so pending is emptied and shown is taken afresh. If Save throws, neither line runs and the edits are still carried over, which is what I want. Without this step an old edit could go on overriding the file after a save, for instance if the file were later changed by someone else working on the same project.

The status line deserves better than a bare "Ready." after a reload. ReloadStatus compares the option lists before and after and gives the number of types added and removed. I count by distinct uid, since one type may well be offered in more than one category and would otherwise be counted twice. It also names each category whose selected type is no longer the one shown before, because that is where a run could quietly use a tag the user did not pick. A reload that changes nothing still says "Ready.", and so does a first load or a switch to another document.

One consequence is worth stating: reloading no longer works as an accidental way to revert to the saved settings. I think that is right for something that promises to reload tag types. The signature of LoadContext does not change, so the handler's call compiles as before, and the keys read from the file are the same ones. The summary above the method and the description at the top of the file both need a sentence, since neither says what happens to unsaved edits.

Tests should pin the second reload above all, because an implementation that compares once passes everything else: 12 in the file, 15 typed, two loads, and 15 still in the box. Next to that belong an untouched default that moves to a better scoring type, a purged unsaved choice that falls back to the saved one and is named in the status, a row that gains its first type and comes up ticked when nothing is saved for it, and a load of another document that shows only that document's settings. Since these need a live Revit document, they will probably be manual checks unless the store can be replaced in a test.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms tool window that edits per-category tag settings for one Revit document and
  * hands work to Revit through an external event. LoadContext fills each category row from the
- * store's saved JSON and from the tag symbols available in the document. ReadConfig validates the
+ * store's saved JSON and from the tag symbols available in the document; edits that are not saved
+ * yet are kept when the same document is loaded again. ReadConfig validates the
  * inputs, saves them and builds the config that Queue passes to the handler together with an
  * action name: "run", "repair" or "refresh". While a request is pending, busy disables the inputs
  * and turns Close into Cancel, and Cancelled reports the user's stop request.
@@ -70,6 +71,16 @@
         private string documentUid;
         private string settingsPath;
         /// <summary>
+        /// The inputs as the last load or save left them, under the keys of the settings file. An
+        /// input that differs from this record has been edited by the user since.
+        /// </summary>
+        private JObject shown = new JObject();
+        /// <summary>
+        /// Unsaved edits collected over all loads of the current document. They take precedence over
+        /// the settings file until they are saved or another document is loaded.
+        /// </summary>
+        private JObject pending = new JObject();
+        /// <summary>
         /// While busy is set, Close and closing the window only set cancelRequested instead of
         /// closing.
         /// </summary>
@@ -343,15 +354,26 @@
 
         /// <summary>
         /// Can run again on an open form to rebind it: combos are cleared and refilled, and the
-        /// document, UniqueId and settings path are replaced.
+        /// document, UniqueId and settings path are replaced. Unsaved edits survive when the same
+        /// document is loaded again; for another document they are dropped.
         /// </summary>
         internal void LoadContext(Document current, View view)
         {
+            // The previous document, inputs and options are needed here, so they are read before
+            // anything is replaced.
+            bool reload = MatchesDocument(current);
+            JObject before = Snapshot();
+            Dictionary<string, List<ElevationSymbolOption>> previous =
+                new Dictionary<string, List<ElevationSymbolOption>>(symbols);
+            if (reload) KeepEdits(before); else pending = new JObject();
             document = current;
             documentUid = current.ProjectInformation.UniqueId;
             settingsPath = ElevationSettingsStore.SettingsPath(current);
             viewLabel.Text = "Active view: " + view.Name;
             JObject saved = ElevationSettingsStore.Read(current);
+            // The edits are laid over a copy, so saved still holds only what the file says.
+            JObject values = new JObject(saved);
+            foreach (JProperty edit in pending.Properties()) values[edit.Name] = edit.Value;
             Dictionary<string, List<ElevationSymbolOption>> available = ElevationSettingsStore.Symbols(current);
             foreach (string kind in ElevationSettingsStore.Kinds)
             {
@@ -375,25 +397,102 @@
                         combo.Items.Add(options[i]);
                         if (options[i].Score > options[best].Score) best = i;
                     }
-                    for (int i = 0; i < options.Count; i++)
-                        if (options[i].Uid == SavedText(saved, kind + "_uid", "")) { best = i; break; }
-                    combo.SelectedIndex = best;
-                    // A category is enabled by default when no saved value exists.
-                    box.Checked = saved[kind + "_enabled"] == null || (bool)saved[kind + "_enabled"];
+                    // An unsaved choice comes first; if its type is gone, the saved one is tried.
+                    int chosen = IndexOfUid(options, SavedText(values, kind + "_uid", ""));
+                    if (chosen < 0) chosen = IndexOfUid(options, SavedText(saved, kind + "_uid", ""));
+                    combo.SelectedIndex = chosen >= 0 ? chosen : best;
+                    // A category is enabled by default when neither an edit nor a saved value exists.
+                    box.Checked = values[kind + "_enabled"] == null || (bool)values[kind + "_enabled"];
                 }
                 TextBox above;
                 if (aboveBoxes.TryGetValue(kind, out above))
                 {
                     // Default leader offsets in mm: wall 12, skirting 6, ceiling 12, lighting 20.
                     string fallback = kind == "wall" ? "12" : kind == "skirting" ? "6" : kind == "ceiling" ? "12" : "20";
-                    above.Text = SavedText(saved, kind + "_above", fallback);
-                }
-            }
-            // The wall leader is off unless it was saved as true.
-            wallLeader.Checked = saved["wall_leader"] != null && (bool)saved["wall_leader"];
+                    above.Text = SavedText(values, kind + "_above", fallback);
+                }
+            }
+            // The wall leader is off unless it was saved as true or switched on since.
+            wallLeader.Checked = values["wall_leader"] != null && (bool)values["wall_leader"];
             aboveBoxes["wall"].Enabled = wallLeader.Checked;
-            sampling.Text = SavedText(saved, "sampling", "10"); clearance.Text = SavedText(saved, "clearance", "0.5");
-            SetStatus("Ready.");
+            sampling.Text = SavedText(values, "sampling", "10"); clearance.Text = SavedText(values, "clearance", "0.5");
+            shown = Snapshot();
+            SetStatus(reload ? ReloadStatus(before, previous) : "Ready.");
+        }
+
+        /// <summary>
+        /// Reads the inputs as they stand, without validation, under the keys of the settings file.
+        /// A row without tag types gives no type and no enabled state, because its cleared checkbox
+        /// is not a choice the user made.
+        /// </summary>
+        private JObject Snapshot()
+        {
+            JObject inputs = new JObject();
+            foreach (string kind in ElevationSettingsStore.Kinds)
+            {
+                List<ElevationSymbolOption> options;
+                if (symbols.TryGetValue(kind, out options) && options.Count > 0)
+                {
+                    inputs[kind + "_enabled"] = enabled[kind].Checked;
+                    int index = typeBoxes[kind].SelectedIndex;
+                    if (index >= 0 && index < options.Count) inputs[kind + "_uid"] = options[index].Uid;
+                }
+                TextBox above;
+                if (aboveBoxes.TryGetValue(kind, out above)) inputs[kind + "_above"] = above.Text;
+            }
+            inputs["wall_leader"] = wallLeader.Checked;
+            inputs["sampling"] = sampling.Text;
+            inputs["clearance"] = clearance.Text;
+            return inputs;
+        }
+
+        /// <summary>
+        /// Adds every input that differs from the shown record to pending. Earlier entries stay, so
+        /// an edit also survives a second reload, when it no longer differs from what was shown.
+        /// </summary>
+        private void KeepEdits(JObject inputs)
+        {
+            foreach (JProperty input in inputs.Properties())
+                if (!JToken.DeepEquals(input.Value, shown[input.Name])) pending[input.Name] = input.Value;
+        }
+
+        /// <summary>
+        /// Returns the position of the first option with this uid, or -1 when there is none.
+        /// </summary>
+        private static int IndexOfUid(List<ElevationSymbolOption> options, string uid)
+        {
+            for (int i = 0; i < options.Count; i++) if (options[i].Uid == uid) return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Describes what a reload changed: the tag types that came or went, and the categories
+        /// that now show another type than before. Without any change it is just "Ready.".
+        /// </summary>
+        private string ReloadStatus(JObject before, Dictionary<string, List<ElevationSymbolOption>> previous)
+        {
+            // Uids are collected rather than counted, so a type offered in two categories counts
+            // once.
+            List<string> added = new List<string>();
+            List<string> removed = new List<string>();
+            List<string> changed = new List<string>();
+            foreach (string kind in ElevationSettingsStore.Kinds)
+            {
+                foreach (ElevationSymbolOption option in symbols[kind])
+                    if (IndexOfUid(previous[kind], option.Uid) < 0 && !added.Contains(option.Uid))
+                        added.Add(option.Uid);
+                foreach (ElevationSymbolOption option in previous[kind])
+                    if (IndexOfUid(symbols[kind], option.Uid) < 0 && !removed.Contains(option.Uid))
+                        removed.Add(option.Uid);
+                string key = kind + "_uid";
+                if (before[key] != null && !JToken.DeepEquals(before[key], shown[key])) changed.Add(kind);
+            }
+            string message = "Ready.";
+            if (added.Count > 0 || removed.Count > 0)
+                message += " Tag types added: " + added.Count + ", removed: " + removed.Count + ".";
+            if (changed.Count > 0)
+                message += " Check the selected type for: " + string.Join(", ", changed) + ".";
+            return message;
         }
 
         internal void SetStatus(string message) { status.Text = message ?? ""; }
@@ -494,6 +593,8 @@
             // If every category is unchecked or has no symbols, this throws and nothing is saved.
             if (config.Types.Count == 0) throw new InvalidOperationException("Enable at least one tag category.");
             ElevationSettingsStore.Save(settingsPath, saved);
+            // The file has caught up with the form, so no edit is left to carry over a reload.
+            pending = new JObject(); shown = Snapshot();
             return config;
         }
 
